The Galrotec system service reports its supported features in whatever order the system metadata lists them. Each feature carries a display order, but the list ignores it, so every caller that wants to show features as intended has to sort them itself.

Whoever creates the service should be able to ask for the list to come back already arranged by ascending display order, with features that share a value staying in metadata order. Code that creates the service as it does today must keep getting metadata order. The debug entry written on construction should also show which choice was made.

The loop in GetSupportedFeatures builds one SupportedFeature per id, fetches the GalrotecFeatureMetadata for that id, copies DisplayOrder onto the new object and appends it to supportedFeaturesList. Nothing after the loop rearranges the list, and the comment there says so outright: the value is there for callers to sort by, while the list keeps metadata order. So the service holds the ordering information for every feature and hands the work of applying it to whoever asks. Two callers that both want display order each need their own sort, and they can easily differ on ties.

Sorting unconditionally would be the shortest route, but it changes what existing callers receive. Some of them may rely on metadata order, for instance by treating the first entry as a default; I would have to check that across the program before flipping it. An opt-in choice avoids the question. With the choice off, the list that leaves the method is the same list the loop fills, in the same order as now.

The next decision is where the choice lives. GetSupportedFeatures is an override, so giving it a parameter means either a second method beside it or a change to the base signature, and code holding the service through its base type could not reach a method that exists only here. A constructor argument suits this better: whoever creates the service decides once, and everyone who calls the existing method benefits without knowing about it. SystemFactory already creates the service with commService, _workingDirectory and unitGroup, so a trailing optional sortByDisplayOrder that defaults to false lets that call compile as written and keep metadata order. Because the constructor signature does change, any assembly built against the old one needs a rebuild, which is normal for code that ships together. I keep the value in a readonly field, since switching the order halfway through a service's life has no obvious use.

For the sort itself I prefer LINQ's OrderBy over List.Sort. List.Sort is not stable, so two features with the same DisplayOrder could swap places in a way nobody can predict from the metadata. OrderBy is documented as stable for in-memory sequences, which gives ties a clear rule: metadata order decides. It needs System.Linq, which I import next to the other System namespaces. The key selector simply reads feature.DisplayOrder, so I do not have to name its type; it is probably a plain integer.

Take three ids A, B and C, listed in that order in the metadata, with display orders 30, 10 and 20. Today the method returns A, B, C with those values attached. With the option left out or false it still returns A, B, C. With the option true it returns B, C, A. If B and C both have 10 instead, today's result is again A, B, C, and the sorted result is B, C, A, with B ahead of C because the metadata lists B first.

The edge cases are mild. An empty feature list never enters the loop, and ordering an empty list yields another empty list, so the result is empty either way. A single feature comes back alone. The sort runs after the loop, so the metadata lookups happen in the same sequence as before, and it runs before the closing debug line, so the logged return value shows the order the caller actually gets.

The constructor already lists its arguments in a debug message, and leaving the new one out would make that message incomplete just when someone is wondering why the order looks different. I add it to logArguments in the same form as the others. The comment about DisplayOrder needs adjusting too, because it states without qualification that the list keeps metadata order.

A test should build the service without the option and pin the metadata order for ids whose display orders are out of sequence, then build it with the option and expect ascending values. A case with two equal values should assert that metadata order survives between them, since that is the property a later switch to List.Sort would quietly break. An empty list with the option on is worth one short case as well.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using FendeDex.Factory;
 using FendeDex.Models;
@@ -28,9 +29,27 @@
         /// </summary>
         private String _threadName = "";
 
+        /// <summary>
+        /// When true, GetSupportedFeatures returns the features by ascending DisplayOrder;
+        /// when false, it returns them in metadata order.
+        /// </summary>
+        private readonly bool _sortByDisplayOrder;
+
+        /// <summary>
+        /// Creates the Galrotec system service.
+        /// </summary>
+        /// <param name="commService">Comm service shared with the base class.</param>
+        /// <param name="workingDir">Working directory for the feature factory.</param>
+        /// <param name="unitGroup">Unit group handed to the data service.</param>
+        /// <param name="sortByDisplayOrder">
+        /// True to have GetSupportedFeatures return the features by ascending DisplayOrder.
+        /// The default, false, keeps the order in which the system metadata lists them.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public GalrotecSystemService(ICommService commService, string workingDir, BaseServices.Models.UnitGroup unitGroup) : base(commService)
+        public GalrotecSystemService(ICommService commService, string workingDir, BaseServices.Models.UnitGroup unitGroup, bool sortByDisplayOrder = false) : base(commService)
         {
+            _sortByDisplayOrder = sortByDisplayOrder;
+
             // By the time this body runs, the base constructor has already run, which the use of
             // _commService below relies on.
             var currentMethodName = Conversions.CurrentMethodName();
@@ -41,7 +60,8 @@
                 {
                     new Argument() { Name = "commService", Value = commService, Type = "ICommService" },
                     new Argument() { Name = "workingDir", Value = workingDir, Type = "String" },
-                    new Argument() { Name = "unitGroup", Value = unitGroup, Type = "UnitGroup" }
+                    new Argument() { Name = "unitGroup", Value = unitGroup, Type = "UnitGroup" },
+                    new Argument() { Name = "sortByDisplayOrder", Value = sortByDisplayOrder, Type = "Boolean" }
                 };
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, MethodInfo.GetCurrentMethod().DeclaringType.Name, _threadName, currentMethodName, argList: logArguments), Applications.Core.LogLevel.Debug);
             }
@@ -78,10 +98,19 @@
                     Name = _commService.MetadataService.TranslationMetadata.Get(SupportedFeature.ID_KEY + supportedFeature)
                 };
                 GalrotecFeatureMetadata galrotecFeatureMetadata = _commService.MetadataService.SystemMetadata.GetFeatureMetadata<GalrotecFeatureMetadata>(supportedFeature);
-                // DisplayOrder is copied onto each feature for callers to sort by; the list keeps
-                // metadata order. An empty feature list gives an empty result.
+                // DisplayOrder is copied onto each feature so that callers, or the optional sort
+                // below, can order by it. An empty feature list gives an empty result.
                 newFeature.DisplayOrder = galrotecFeatureMetadata.DisplayOrder;
                 supportedFeaturesList.Add(newFeature);
+            }
+
+            if (_sortByDisplayOrder)
+            {
+                // OrderBy is stable, unlike List.Sort, so features that share a DisplayOrder
+                // stay in metadata order relative to each other.
+                supportedFeaturesList = supportedFeaturesList
+                    .OrderBy(feature => feature.DisplayOrder)
+                    .ToList();
             }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.Debug, MethodInfo.GetCurrentMethod().DeclaringType.Name, _threadName, currentMethodName,
